The looping sound effect always repeats at exactly the same spacing, so a sound left running for a while comes across as mechanical. We want an optional random variation on the gap between plays, adjustable in the inspector and from code. It should only ever lengthen a gap, up to a chosen number of seconds, never bring a play forward. It must be off by default so existing loops keep their timing, and the first play after a loop is started or restarted must still come exactly when the caller asked. Changing the variation mid-loop should affect only later gaps.

After each play the counter goes back to m_RoopSoundInitTime, and the next play comes once it exceeds m_RoopSoundIntervalTime. Both are constants as far as Update is concerned, so apart from frame granularity every gap is the same length. With an init of 1 and an interval of 3.5, that is about 2.5 seconds, every time. Nothing in that branch can make one gap differ from the next.

It matters more when several loops run together. SkinShipCardStatusMenu has two of these components for its evolution button and starts both with the same start and interval constants. If their init values also match, which is probably the case but is set per component, the two effects keep the same rhythm for as long as they play. A little variation on one of them would break that up.

There are two places the random amount could go. The obvious one is the threshold: keep a drawn offset in its own field and compare the counter against interval plus offset. The trouble is that the offset then outlives a restart. The header comment says the public methods rewrite the counter, the interval and the flag; a leftover offset would sit outside all three, so a caller asking for a first play at a precise moment would get it late by whatever was drawn for the previous gap. Every one of those methods would have to clear it.

So I put the random amount into the counter instead. When a play happens, the counter drops to the init value minus a random amount between zero and the configured maximum. A lower starting counter means a longer wait, and since the comparison itself is untouched, the interval keeps its meaning. Any method that rewrites the counter throws the drawn amount away with it, which gives exact first plays for free, with no extra state to keep in step.

Taking the same init of 1 and interval of 3.5 with a variation of 0.5: today the counter returns to 1 and the next play is about 2.5 seconds off. With the variation, a draw of 0.3 sends it to 0.7, and the gap becomes about 2.8 seconds. Over all draws the counter lands between 0.5 and 1, so gaps run from about 2.5 to about 3 seconds. With the variation left at 0 the counter returns to 1 and the gap stays at about 2.5.

The variation only lengthens. Allowing it to shorten gaps as well would let plays crowd closer than the interval someone tuned, perhaps overlapping the tail of the effect. Zero or a negative value means no variation, and in that case I return the init value without drawing at all, so loops that do not use this leave Unity's shared random sequence alone. A variation larger than the init value simply puts the counter below zero, which is harmless because it only counts upwards from there. The new serialized field defaults to 0, so components already saved in scenes and prefabs keep their present spacing.

The setter stores the value and touches neither the counter, the interval nor the flag. Called in the middle of a gap, it leaves that gap as it was and is first felt after the next play. That differs from what the header comment says about the public methods, so the comment has to separate the two cases. The summary on Init(bool) also claims the first play is spaced like the repeats, which holds only without variation; with it, that first gap equals the shortest repeat. I qualify that sentence too.

A test should pin down that with variation 0 the counter returns to exactly the init value after a play, and that with 0.5 it always lands between init minus 0.5 and init. It should also check that restarting after a varied gap gives an unvaried first play, and that setting the variation mid-gap does not move the pending play. Existing calls to Init compile and behave as before, since no signature changes.

@@ -1,8 +1,10 @@
 /*
  * Plays one sound effect repeatedly on a timer while the play flag is set. Update adds unscaled
  * frame time to a counter, and once the counter passes the interval it plays the effect and drops
- * the counter back to the stored init value. The public methods only rewrite the counter, the
- * interval and the flag, so a call made mid-loop changes the timing from the next frame.
+ * the counter back to the stored init value, less a random amount when a variation is set. The
+ * public methods that take a play flag only rewrite the counter, the interval and the flag, so a
+ * call made mid-loop changes the timing from the next frame. SetLoopVariation leaves all three
+ * alone and is first felt in the gap that follows the next play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 			{
 				SoundManager.PlaySE(this.m_SoundNum, false);
 				// Resetting to the init value rather than to zero shortens later gaps. An init of
-				// 1 with an interval of 3.5 leaves about 2.5 seconds between plays.
-				this.m_RoopSoundStartTime = this.m_RoopSoundInitTime;
+				// 1 with an interval of 3.5 leaves about 2.5 seconds between plays. A variation of
+				// 0.5 on top of that gives gaps of about 2.5 to 3 seconds.
+				this.m_RoopSoundStartTime = this.GetNextStartTime();
 			}
 		}
 	}
@@ -34,6 +37,29 @@
 	private bool m_PlayFlg;
 	[SerializeField]
 	private uint m_SoundNum;
+	// Upper limit, in seconds, of the random time added to each gap between plays. 0 keeps every
+	// gap the same length.
+	[SerializeField]
+	private float m_RoopSoundRandomTime;
+	/// <summary>
+	/// Lengthens each later gap by a random time of up to the given seconds. Zero or less turns the
+	/// variation off. The gap already running keeps its length.
+	/// </summary>
+	public void SetLoopVariation(float time)
+	{
+		this.m_RoopSoundRandomTime = time;
+	}
+	private float GetNextStartTime()
+	{
+		// Without a variation nothing is drawn, so the shared random sequence is left alone.
+		if (this.m_RoopSoundRandomTime <= 0f)
+		{
+			return this.m_RoopSoundInitTime;
+		}
+		// The random time goes into the counter and not into the interval, so any method that
+		// rewrites the counter also discards it and the first play stays exact.
+		return this.m_RoopSoundInitTime - UnityEngine.Random.Range(0f, this.m_RoopSoundRandomTime);
+	}
 	/// <summary>
 	/// A start counter near the interval makes the first play come sooner. Passing flg false stores
 	/// the values without starting playback.
@@ -46,7 +72,7 @@
 	}
 	/// <summary>
 	/// The countdown restarts from the init value, so the first play after this call is spaced like
-	/// the repeats.
+	/// the repeats. When a variation is set, it is spaced like the shortest of them.
 	/// </summary>
 	public void Init(bool flg = true)
 	{
